The approval prompt manages its queue of waiting devices with hand-rolled list handling. A manual loop finds a device by ClientIndex. The current device is read through a multi-line null check. Closing the window copies the queue and then removes entries from the live list one at a time. Applying a choice compares against the front entry and then searches the list again to remove it. The code should use the list's own lookup and removal operations, so the queue is easier to follow. Every choice, denial and close must behave exactly as it does now.

The prompt keeps its pending senders in `DevicesWaitingOnPrompt`, a plain `List<Device>` whose index 0 is the device on screen. Almost every public entry point (`AddDevice`, `RemoveDevice`, `SetPromptChoice`) starts by calling `IndexOfWaitingDevice`. That method is a hand-written `for` loop that compares `ClientIndex` and returns the position, or -1 when no entry matches. `List<T>.FindIndex` with a predicate does exactly this, with the same -1 convention, so the loop is noise around a one-line intent. `CurrentDevice` has the same problem: an `if` block that returns null for an empty list, then a separate return of element 0. A single conditional expression says the same thing.

The close path is the most awkward part. `Window_Closing` takes `ToArray()` of the queue. Inside the `foreach`, it calls `Remove(device)` on the live list for each element before updating that device. The comment explains why: each device must be off the queue before `MainWindow.UpdateDeviceFromPromptWindow` runs, so any `RemoveDevice` it triggers finds nothing. Removing one at a time only half does that. While the first device is being updated, all the later ones are still queued. If that update led to `RemoveDevice` for another queued client, the later device would be removed and could even trigger `Close` from inside `Closing`. That is probably unreachable in practice, but the code does not make it obvious. It also pays a linear `Remove` scan per element.

I want to take the snapshot, `Clear()` the list once, and then walk the snapshot to deny each device. Every device is then off the queue before any update runs, which is what the comment actually promises. I will reword the comment to say exactly that. The order of updates is the snapshot order, the same as the old `ToArray()` order, and each device still gets `Disconnected` with `IsPromptResultRemembered` false.

In `ApplyPromptChoice`, `wasCurrentDevice` is computed by comparing `CurrentDevice` with the device. `Remove(device)` then scans the list again to find it. Calling `IndexOf` once answers both questions: index 0 means it was on screen, and `RemoveAt(index)` takes it off. I keep a guard for a negative index so a device that is no longer queued is tolerated, matching `Remove`, which silently returns false today. With the guard, `wasCurrentDevice` is false in that case, as it is today, since such a device cannot equal element 0. `IndexOf` uses the default equality comparer, as `Remove` already does, so the lookup matches today's removal. `Device` probably does not override equality, in which case this is plain reference identity. `SetPromptChoice` already hands over the queued instance for exactly that reason.

I considered turning the whole queue into a dictionary keyed by `ClientIndex`. The on-screen device is defined by position, and `RemoveDevice` relies on `index == 0` to decide whether the checkbox resets, so an ordered list is the right structure. I am only swapping the hand-written manipulation for the list's built-ins. I am also leaving the three click handlers and the text building in `RefreshPrompt` alone, because they are not about queue handling.

Here is an example with the queue holding A (ClientIndex 3) then B (ClientIndex 7). `IndexOfWaitingDevice(7)` returns 1 under both the loop and `FindIndex`. `IndexOfWaitingDevice(9)` returns -1 under both. If a remote chooses for B, the old code sets `wasCurrentDevice` to false because `CurrentDevice` is A, then `Remove(B)` leaves [A]. The new code finds index 1, sets `wasCurrentDevice` to false, and `RemoveAt(1)` leaves [A]. `RefreshPrompt(false)` then keeps the checkbox as it was in both cases. Choosing for A instead gives index 0, so `wasCurrentDevice` is true and the checkbox resets, as before.

For closing with A, B and C queued, the old loop updates A while B and C are still in the list. The new code updates A, B and C in that order against an already empty list. Each still receives `Disconnected`, unremembered. The early return for an empty queue or `MainWindow.IsReflectorClosing` is untouched.

No new imports are needed, because `FindIndex`, `IndexOf`, `RemoveAt` and `Clear` all live on `List<T>` in `System.Collections.Generic`. Tests should check several things. `IndexOfWaitingDevice` should return the right position for present and absent ClientIndex values. Choosing for the front versus a later device should reset the Remember checkbox only in the front case. Closing with several queued devices should deny each exactly once, in queue order, with an empty queue observed by any `RemoveDevice` made during those updates.

@@ -159,11 +159,13 @@
 
             Logger.I(TAG, "[UX] [APRVPRMT] User closed the prompt window, denying " + this.DevicesWaitingOnPrompt.Count.ToString() + " waiting device(s)");
 
-            // The loop walks a copy because entries are removed inside it. Each device is removed
-            // before the update, so a RemoveDevice call it triggers finds nothing.
-            foreach (Device device in this.DevicesWaitingOnPrompt.ToArray())
-            {
-                this.DevicesWaitingOnPrompt.Remove(device);
+            // The queue is emptied before any device is updated, so a RemoveDevice call an
+            // update triggers finds nothing. The loop walks the snapshot taken beforehand.
+            Device[] deniedDevices = this.DevicesWaitingOnPrompt.ToArray();
+            this.DevicesWaitingOnPrompt.Clear();
+
+            foreach (Device device in deniedDevices)
+            {
                 device.PromptResult = Device.PromptResults.Disconnected;
                 device.IsPromptResultRemembered = false;
                 MainWindow.UpdateDeviceFromPromptWindow(device);
@@ -178,8 +180,12 @@
         private void ApplyPromptChoice(Device device, Device.PromptResults promptResult, bool rememberChoice)
         {
             // Take it off the queue first: denying closes the connection, which calls RemoveDevice for it
-            bool wasCurrentDevice = (this.CurrentDevice == device);
-            this.DevicesWaitingOnPrompt.Remove(device);
+            int index = this.DevicesWaitingOnPrompt.IndexOf(device);
+            bool wasCurrentDevice = (index == 0);
+            if (index >= 0)
+            {
+                this.DevicesWaitingOnPrompt.RemoveAt(index);
+            }
 
             device.PromptResult = promptResult;
             device.IsPromptResultRemembered = rememberChoice;
@@ -205,26 +211,14 @@
         {
             get
             {
-                if (this.DevicesWaitingOnPrompt.Count == 0)
-                {
-                    return null;
-                }
-
-                return this.DevicesWaitingOnPrompt[0];
+                return this.DevicesWaitingOnPrompt.Count > 0 ? this.DevicesWaitingOnPrompt[0] : null;
             }
         }
 
         private int IndexOfWaitingDevice(int clientIndex)
         {
-            for (int i = 0; i < this.DevicesWaitingOnPrompt.Count; i++)
-            {
-                if (this.DevicesWaitingOnPrompt[i].ClientIndex == clientIndex)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // FindIndex returns -1 when no queued device has this ClientIndex
+            return this.DevicesWaitingOnPrompt.FindIndex(device => device.ClientIndex == clientIndex);
         }
 
         private void RefreshPrompt(bool currentDeviceChanged)
